The river animation tracks which speed combination is on screen with six flags, a to f. Every branch in Update, and Start as well, spells out all six assignments by hand: one flag is cleared and the other five are set to 1. That is about forty lines of near-identical code. It is also easy to get wrong: a branch that leaves a stale 0 or clears the wrong flag would quietly stop a combination from ever being applied again. The flag bookkeeping should be stated once, with the same behaviour and the same public timings as today.

Today Update is an else-if chain over the six combinations of HydroElectric's t1Bool, t2Bool and t3Bool. Each condition also requires its own flag among a to f to be 1. When a branch matches, it does its real work first. For five of the branches that means setting i, j and k and calling animate. For the all-false branch it means cancelling the three timers and disabling the three images. After that the branch writes all six flags: its own flag gets 0 and the other five get 1. Start does the same for the t1-only state. It sets a = 0 and b through f to 1 on six separate lines.

Those flag assignments are the same block copied seven times. Only the position of the single 0 changes. The rule they encode is that exactly one flag is 0, namely the one for the combination on screen. Nothing states that rule; it only holds because every copy happens to be typed correctly. A slip in one branch would break it without any visible error. Say one branch left its own flag at 1. Its combination would then be reapplied every frame, and animate would cancel and restart the timers every frame. Say instead a branch forgot to reset another flag to 1. That combination could never be entered again after it had once been shown. Neither mistake would fail to compile.

I want to state the rule once. A small method takes the chosen flag by reference. It sets all six fields to 1 and then sets the referenced one to 0. Each branch then ends with one call, such as select_state(ref b) in the t1-plus-one-other branch or select_state(ref d) in the off branch. Start calls select_state(ref a). The ref parameter aliases the field itself, so assigning current = 0 after the blanket reset clears exactly that field. The order inside the method matters. The reset to 1 has to come first, or the chosen flag would end up as 1.

I also looked at collapsing the six ints into one state number and comparing against it in each condition. That is a deeper change and probably the cleaner design. But the private fields a to f are named state that the doc comments on the class and the fields describe. The project's tests reach into this component's fields by name; they read River's k, for example. So keeping the fields, with the same meaning and the same values after every frame, is the safer refactor here. The comment that says each of a to f is 0 while its combination is on screen and 1 otherwise stays true.

I considered pulling the timing lines into a helper too, one that takes i, j and k and calls animate. The timings differ in every branch, though, and the off branch does something else entirely. The duplication there is small and each triple reads clearly where it stands, so I leave the timings inline and keep the change about the flags.

Behaviour stays identical because each branch keeps its order. The timings are set, then animate runs, then the flags are written. Only the last step becomes a call. Take t1Bool true, t2Bool true and t3Bool false, with b equal to 1 after the river was off. Now the second branch sets i to 0.24f, j to 0.48f and k to 0.72f, calls animate, and leaves a=1, b=0, c=1, d=1, e=1, f=1. With the helper it sets the same timings, calls animate, and select_state(ref b) produces exactly those six values. On the next frame with the same inputs, b is 0. The second branch fails, and so do the later ones, because their t-conditions do not match. Nothing restarts.

Now take all three false, arriving from the t1-only state. In the off branch d is 1, so today it cancels the three invokes, disables river1 to river3, and writes a=1, b=1, c=1, d=0, e=1, f=1. Afterwards select_state(ref d) writes the same values. If t1Bool then turns true on its own, the first branch sees a equal to 1. It reapplies 0.3f, 0.6f and 0.9f and restarts the timers, as before.

Start is a small special case. Before Start runs, the fields hold C#'s default of 0, and the old code set b through f to 1 explicitly. select_state(ref a) sets all six to 1 and then a to 0, which gives the same starting values. Start still calls animate_start rather than animate. Its comment about not needing cancels stays accurate, and I keep the comment explaining why a starts at 0 and adjust its wording to the call.

The off branch matters for one more reason. It is the only branch that does not call animate, so its flag handling sits right after the three enabled = false lines. I replace only the flag lines there. The CancelInvoke calls and the comment about cancelling before hiding stay untouched.

The file header says each branch clears its own flag among a to f and sets the others to 1. After the change that is still what happens, just through one call, so the header needs no correction. I give the new method a short summary in the same style as the field comments, so the one-zero rule is written down where it is enforced.

A test should drive the component through a sequence of t1Bool, t2Bool and t3Bool values. After each step it should check that exactly one of a to f is 0 and that it is the one for the current combination. That pins the ordering inside the helper. A test should also check that River's k is 0.54f once all three are true and that nothing changes on a repeated frame. The existing test that reads k as 0.54f after the all-true case should keep passing unchanged.

Another edge case is a frame where no branch matches because the current combination's flag is already 0. The helper is never called then, so the flags stay as they were. That matches the present code, where no assignments run on such frames either.

@@ -44,14 +44,9 @@
             j = 0.6f;
             k = 0.9f;
 
-            // a starts at 0 because Start already runs the t1-only timings. The other combinations
-            // stay ready to apply on the first frame they match.
-            a = 0;
-            b = 1;
-            c = 1;
-            d = 1;
-            e = 1;
-            f = 1;
+            // a is marked as shown because Start already runs the t1-only timings. The other
+            // combinations stay ready to apply on the first frame they match.
+            select_state(ref a);
 
             // No cancels are needed here, since no timers are scheduled yet.
             animate_start();
@@ -67,13 +62,7 @@
                 j = 0.6f;
                 k = 0.9f;
                 animate();
-                a = 0;
-
-                b = 1;
-                c = 1;
-                d = 1;
-                e = 1;
-                f = 1;
+                select_state(ref a);
             }
             else
 
@@ -87,13 +76,7 @@
                 j = 0.48f;
                 k = 0.72f;
                 animate();
-                a = 1;
-
-                b = 0;
-                c = 1;
-                d = 1;
-                e = 1;
-                f = 1;
+                select_state(ref b);
             }
             else
 
@@ -107,13 +90,7 @@
                 j = 0.36f;
                 k = 0.54f;
                 animate();
-                a = 1;
-
-                b = 1;
-                c = 0;
-                d = 1;
-                e = 1;
-                f = 1;
+                select_state(ref c);
             }
             else
 
@@ -128,13 +105,7 @@
                 river1.enabled = false;
                 river2.enabled = false;
                 river3.enabled = false;
-                a = 1;
-
-                b = 1;
-                c = 1;
-                d = 0;
-                e = 1;
-                f = 1;
+                select_state(ref d);
             }
             else
 
@@ -147,13 +118,7 @@
                 j = 1.2f;
                 k = 1.8f;
                 animate();
-                a = 1;
-
-                b = 1;
-                c = 1;
-                d = 1;
-                e = 0;
-                f = 1;
+                select_state(ref e);
             }
             else
 
@@ -164,15 +129,24 @@
                 j = 1.0f;
                 k = 1.5f;
                 animate();
-                a = 1;
-
-                b = 1;
-                c = 1;
-                d = 1;
-                e = 1;
-                f = 0;
+                select_state(ref f);
             }
 
+        }
+
+        /// <summary>
+        /// Marks the given combination as the one on screen: every flag among a to f becomes 1,
+        /// then the given one becomes 0, so every other combination is ready to apply again.
+        /// </summary>
+        void select_state(ref int current)
+        {
+            a = 1;
+            b = 1;
+            c = 1;
+            d = 1;
+            e = 1;
+            f = 1;
+            current = 0;
         }
 
         void animate()
